The selection weights for ailments and for blacksmith orders follow the same two rules, but each class carries its own full copy of them: how the current season picks one of four frequencies, and how an active trend event in the shop's region replaces that frequency with a flat multiplier. A balance tweak made in one copy and forgotten in the other would make the two shop types drift apart unnoticed. Please have each rule stated once and used by both. Every weight must come out exactly as it does today, including during an epidemic or a fad.

GetCurrentFrequency on the ailment side and GetSeasonFrequency on the blacksmith side hold the same switch over GameStatePlayGame.CURRENT_SEASON. Cases 1 to 4 return the spring, summer, autumn and winter fields, and the default returns spring again. Nothing differs between them except the method name and the access level. The comment above the blacksmith version even says that it uses the same season mapping, which is a promise kept only by hand.

The second copy is less obvious because the variable names differ. One GetWeighting fetches an Epidemic event for shop.GetRegionRep(), adds 80 if its ID equals AilmentID, and returns the weight times 5 whenever an epidemic exists. The other fetches a Fad, adds 40 if its ID equals ItemID, and also returns the weight times 5. The structure is identical, and only the trend type, the compared ID and the bonus vary.

Both versions also test the event for null twice: once around the bonus, and once again to decide between the flat 5 and the seasonal frequency. That splits one decision over two places with a comment in between. The fact that an unrelated event still switches the multiplier is easy to miss, and someone tidying one copy could change it there without touching the other.

I want one small internal static class, BalanceWeighting, placed ahead of the two balance classes, with two methods. PickForSeason takes the four frequencies and returns the one for the current season. ApplyTrend takes the shop, the trend type, the ID to match, the bonus and the running weight, and reports whether a trend took effect. The varying parts become arguments, so the 80 and the 40 stay beside the class that each belongs to.

The obvious alternative is a common base class that owns the four Freq_In fields. I decide against it because those fields are data as well as code. The shop tables build AilmentBalance objects with initializers that name Freq_In_Spring and the rest, and if these classes are also serialized, moving members into a base type could probably change the order in which they are written. A static helper leaves the shape of both classes alone.

ApplyTrend could instead take the seasonal frequency as an argument and return the finished weight, which would make each caller a single expression. But then the season would be read even while a trend is active, and today it is read only when there is none. That is probably harmless, yet it is a difference I don't need to introduce. Returning a bool and changing the weight through a ref parameter keeps the order of reads as it is: the event first, and the season only if no event applies.

Inside ApplyTrend the null case comes first and returns false with the weight untouched. After that the event is known to exist, so the ID comparison and the multiplication follow without a second null test. The addition has to come before the multiplication, since both present methods add the bonus first and then multiply the sum. Reversing that would turn a matching epidemic on a weight of 40 into 280 rather than 600.

Take an ailment whose weight has reached 40 when the epidemic check begins, with an epidemic whose ID matches. Under the present lines the first null test lets 80 be added, giving 120, and the second returns 120 * 5 = 600. Under the new lines ApplyTrend receives 40 and a bonus of 80, leaves 600 in weighting and returns true, so GetWeighting returns 600. With an epidemic for some other ailment and a weight of 10, both paths give 10 * 5 = 50.

Without an event the seasonal path matters. The ailment with ID 22 is set up with a winter frequency of 1 and zero for the other three seasons. In season 4 with a weight of 10, the present switch returns 1 and the result is 10; in season 1 it returns 0 and the result is 0. PickForSeason gets the same four values, returns 1 and 0 in those seasons, and ApplyTrend has left the 10 alone, so the results are again 10 and 0.

That zero is significant to callers. The selection code only adds an entry when its weight is above zero, and then calls GetWeighting a second time to build the total. Both calls must therefore keep agreeing with each other and with today's numbers. ApplyTrend changes only the local variable passed to it and stores nothing on the balance object, so repeated calls start from the same inputs.

The blacksmith side works the same way with smaller numbers. A weight of 40 with a matching fad becomes (40 + 40) * 5 = 400 both before and after, and a weight of 5 with an unrelated fad becomes 25. The comments already sitting above those branches describe exactly these outcomes, and they stay correct, so I keep them next to the call where the bonus is chosen.

In the season switch I fold case 1 into the default, because both return spring. A season of 0, 5 or anything else outside the range still gives the spring value, as the present comments say. I keep GetCurrentFrequency and GetSeasonFrequency as thin methods with their present names and access. GetSeasonFrequency is internal and may have callers elsewhere, and in both cases a short method reads better in GetWeighting than four field arguments.

Nothing outside this code should need to change. The signatures of both GetWeighting methods stay as they are, and the new class is internal, so it adds nothing to the public surface. The opening comment of the file summarises which class does what, so it should gain a sentence naming where the shared rules now live. Otherwise a reader would look for the multiplier in the two classes that no longer contain it.

A test should pin the numbers rather than the structure. For each class I would check no event, a matching event and an unrelated event, and for the season I would check 1 to 4 plus 0 and 5, using four distinct frequencies so that a swapped argument shows up. One more useful case is an entry with a zero frequency for the current season during an unrelated event, which must still give a weight above zero. These tests need the global season and event list to be set up, which probably takes some fixture work.

@@ -2,7 +2,8 @@
  * Holds the game's tunable balance values and the weighting rules used to choose ailments and
  * blacksmith orders. AilmentBalance and BSOrderBalance each turn three inputs into one integer
  * weight: the shop's specialisation, any active trend event in the shop's region, and the current
- * season. AilmentRepBalance and BlacksmithOrderBalance group those entries by reputation level,
+ * season. BalanceWeighting holds the season and trend rules that both of them share.
+ * AilmentRepBalance and BlacksmithOrderBalance group those entries by reputation level,
  * and RepUpgrade describes what one reputation level grants and formats it as text. BalanceSetup
  * is the root object: Load reads it from Balance.xml through one shared static XmlSerializer, or
  * returns defaults when the file is absent, and Save writes it back. The weight and wealth methods
@@ -21,6 +22,48 @@
 namespace TopDownEditor
 {
     /// <summary>
+    /// The season and trend rules shared by AilmentBalance and BSOrderBalance.
+    /// </summary>
+    internal static class BalanceWeighting
+    {
+        /// <summary>
+        /// Picks the value for CURRENT_SEASON, where 1 to 4 are spring, summer, autumn and winter.
+        /// Any other value, including 0, gives the spring value.
+        /// </summary>
+        internal static int PickForSeason(int spring, int summer, int autumn, int winter)
+        {
+            switch (GameStatePlayGame.CURRENT_SEASON)
+            {
+                case 2:
+                    return summer;
+                case 3:
+                    return autumn;
+                case 4:
+                    return winter;
+                default:
+                    return spring;
+            }
+        }
+
+        /// <summary>
+        /// Returns false and leaves the weight alone when the shop's region has no active trend of
+        /// this type. Otherwise adds matchBonus if the trend is for this ID, then multiplies by a
+        /// flat 5 that stands in for the seasonal frequency, whether or not the ID matched.
+        /// </summary>
+        internal static bool ApplyTrend(Shop shop, TrendType trendType, int id, int matchBonus, ref int weighting)
+        {
+            var trend = GameStatePlayGame.saveData.ActiveEventList.GetTrendEventForHaven(shop.GetRegionRep(), trendType);
+            if (trend == null)
+                return false;
+
+            if (trend.ID == id)
+                weighting += matchBonus;
+            weighting *= 5;
+            return true;
+        }
+    }
+
+    /// <summary>
     /// Seasonal frequencies for one ailment, plus the rules that turn them into a selection weight
     /// for a given shop.
     /// </summary>
@@ -48,19 +91,7 @@
         /// </summary>
         int GetCurrentFrequency()
         {
-            switch (GameStatePlayGame.CURRENT_SEASON)
-            {
-                case 1:
-                    return Freq_In_Spring;
-                case 2:
-                    return Freq_In_Summer;
-                case 3:
-                    return Freq_In_Autumn;
-                case 4:
-                    return Freq_In_Winter;
-                default:
-                    return Freq_In_Spring;
-            }
+            return BalanceWeighting.PickForSeason(Freq_In_Spring, Freq_In_Summer, Freq_In_Autumn, Freq_In_Winter);
         }
 
         /// <summary>
@@ -92,23 +123,14 @@
             }
 
             //increase liklihood based on epidemic
-            var epidemic = GameStatePlayGame.saveData.ActiveEventList.GetTrendEventForHaven(shop.GetRegionRep(), TrendType.Epidemic);
             // Only one epidemic per region is fetched. When its ID equals this ailment's ID, 80 is
             // added, for example 40 + 80 = 120.
-            if (epidemic != null)
-            {
-                if (epidemic.ID == AilmentID)
-                {
-                    weighting += 80;
-                }
-            }
-
             // Any active epidemic in the region replaces the seasonal frequency with a flat
             // multiplier of 5, even an epidemic for another ailment. A matching Herbalist pill
             // ailment gives (40 + 80) * 5 = 600. An unrelated ailment in a plain shop gives 10 * 5
             // = 50.
-            if(epidemic != null)
-                return weighting * 5;
+            if (BalanceWeighting.ApplyTrend(shop, TrendType.Epidemic, AilmentID, 80, ref weighting))
+                return weighting;
             return weighting * GetCurrentFrequency();
         }
     }
@@ -151,19 +173,7 @@
         /// </summary>
         internal int GetSeasonFrequency()
         {
-            switch (GameStatePlayGame.CURRENT_SEASON)
-            {
-                case 1:
-                    return Freq_In_Spring;
-                case 2:
-                    return Freq_In_Summer;
-                case 3:
-                    return Freq_In_Autumn;
-                case 4:
-                    return Freq_In_Winter;
-                default:
-                    return Freq_In_Spring;
-            }
+            return BalanceWeighting.PickForSeason(Freq_In_Spring, Freq_In_Summer, Freq_In_Autumn, Freq_In_Winter);
         }
 
         /// <summary>
@@ -193,19 +203,11 @@
             }
             // Only one fad per region is fetched. It adds 40 when its ID equals this order's
             // ItemID.
-            var fad = GameStatePlayGame.saveData.ActiveEventList.GetTrendEventForHaven(shop.GetRegionRep(), TrendType.Fad);
-            if(fad != null)
-            {
-                if(fad.ID == ItemID)
-                {
-                    weighting += 40;
-                }
-            }
             // Any active fad swaps the seasonal frequency for a flat 5, whether or not it matches.
             // A listed, matching item gives (40 + 40) * 5 = 400. An unlisted, unrelated item gives
             // 5 * 5 = 25.
-            if (fad != null)
-                return weighting * 5;
+            if (BalanceWeighting.ApplyTrend(shop, TrendType.Fad, ItemID, 40, ref weighting))
+                return weighting;
             return weighting * GetSeasonFrequency();
 
         }
